Dying is not final for a unit today. When an ObjectDestroyer keeps a killed unit around for a moment, every further hit runs the whole damage path again: hurt sound, flash, more hp loss and another death. Each repeat fires the death event, so kills can be counted more than once, and each spawns another death effect. The configured death sounds are never played. A unit that dies mid-flash can also stay tinted red. Death should happen exactly once, should end damage and healing, should play a death sound if any are set, and should leave the sprites in their normal colour.

Right now `Die` does nothing to mark that the unit is dead. `TakeDamage` checks only `isInvulnerable`, lowers `hp`, and calls `Die` whenever `hp <= 0`. Nothing stops that from happening a second time. When there is no ObjectDestroyer, `Destroy(gameObject)` takes effect at the end of the frame, so the window is small. When an ObjectDestroyer is attached, `Die` hands removal to `DestroyObject()`, and that probably lets the object linger for an animation or delay. During that time the unit is still a valid damage target with `hp` at or below zero.

Here is an example. Take a unit with 3 hp, an ObjectDestroyer and `flashOnDamage` on. A hit of 5 leaves `hp` at -2 and calls `Die`, so `OnDeath` fires, one death effect spawns and `DestroyObject()` runs. A second hit of 5 before the object is gone passes the `isInvulnerable` check. It fires `OnTakeDamage(5)`, plays a hurt sound, restarts the flash and drops `hp` to -7. Then it calls `Die` again, which fires `OnDeath` a second time, spawns a second death effect and calls `DestroyObject()` again. KillReport subscribes to `OnDeath` and reports to the game manager, so that one kill is reported twice.

There are two further gaps around death. The class declares `deathSounds` next to `hurtSounds`, but nothing ever reads it, so a designer who fills it in hears nothing. And `Die` leaves any running `DamageFlash` coroutine alone. If the unit survives a little while under an ObjectDestroyer, the coroutine keeps going. If the object is then disabled or the coroutine is otherwise cut short, the sprites stay at whatever red tint the fade had reached.

I want a single death state that is set once. I will add a public `isDead` flag next to the other flags. It is public so other components and tests can read it, the same way they already read `isInvulnerable`. `Die` becomes idempotent: if `isDead` is already true it returns at once, and otherwise it sets the flag before doing anything else. That one guard means `OnDeath`, the death effect, the death sound and the hand-off to the ObjectDestroyer or `Destroy` each happen exactly once, however `Die` is reached.

Guarding only `Die` is not enough, because the second hit in the example would still play a hurt sound, flash the sprites and fire `OnTakeDamage`. So `TakeDamage` gets its own early return on `isDead`, placed before the invulnerability check. Healing a corpse makes no sense either, so `AddHp` also returns when the unit is dead. Otherwise a regeneration tick could lift a dying unit's `hp` back above zero while it waits to be removed. I am leaving `UseEnergy` and `AddEnergy` alone. Energy has no bearing on death, and the caller that adds energy regularly has no death semantics to respect.

I also want the shared damage code to stop treating a corpse as a target. The damage component skips targets whose `isInvulnerable` is true, and it calls its `OnDealDamage` with the target's `hp` before calling `TakeDamage`. So `Die` also sets `isInvulnerable = true`. A pending spawn-invulnerability timer could clear that flag again later through `Invoke("Vulnerable", …)`, so `Die` cancels that invocation with `CancelInvoke("Vulnerable")`. The base `Vulnerable` also refuses to clear the flag once `isDead` is set. Hero overrides `Vulnerable` and probably does not call the base. For heroes, then, the cancelled invoke and the `isDead` guard in `TakeDamage` are what keep the corpse safe, and both hold regardless of the override.

Once the fix is in, the same example goes differently. The first hit of 5 still takes `hp` from 3 to -2 and calls `Die` once. The second hit never reaches `TakeDamage` through the damage component, because the target now reports invulnerable. A direct call to `TakeDamage(5)` returns at the `isDead` check, with `hp` still at -2, no event, no sound and no flash. `OnDeath` has fired exactly once, so the kill is counted once.

For the death sound, I considered reusing `soundPlayer.PlayOneShot` as `TakeDamage` does for hurt sounds. That fails in the common case: without an ObjectDestroyer, `Die` destroys the GameObject and its AudioSource with it, which would cut the clip off almost immediately. `AudioSource.PlayClipAtPoint` creates its own temporary source at the unit's position, which then outlives the unit. It is part of UnityEngine, which the file already uses, and it also works for units with no AudioSource at all. A small protected virtual `PlayDeathSound` picks one clip at random, the same way hurt sounds and death effects are picked. It skips a null clip entry and uses a new `deathSoundVolume` field that defaults to 1. If the unit has a `soundPlayer`, that source's volume scales the clip, so a unit whose source has been turned down is not suddenly loud when it dies. I guard against a null `deathSounds` list so that units built without serialization do not start throwing in `Die`. Their behaviour today does not depend on that list at all.

For the flash, a protected virtual `StopDamageFlash` stops the stored coroutine and sets every child sprite to `new Color(1, 1, 1)`. That is exactly the colour a completed `DamageFlash` ends on, since its last step sets green and blue to 1.0 with full alpha. `Die` calls it before firing `OnDeath`, so listeners see the unit in its normal colours. The stored `flash` reference would otherwise stay non-null after a normal finish. So `DamageFlash` clears it as its final step, and `StopDamageFlash` then does nothing when no fade is in progress. It does not overwrite sprites that were recoloured by other code after the fade ended. `TakeDamage` keeps its own stop-and-restart logic unchanged, because resetting colours there would only be overwritten by the new fade one step later.

Order inside `Die` matters a little. The sequence is: set the flag, cancel the spawn timer, set invulnerable, stop the flash, fire `OnDeath`, spawn the effect, play the sound, hand off removal. Setting `isDead` first means that if an `OnDeath` listener deals damage back to the unit or calls `Die` again, that nested call is ignored instead of recursing. `OnDeath` still fires before the effect and before destruction, so existing listeners run at the same point as before. The comment about `deathEffects` needing to be assigned stays true and stays where it is.

Hero overrides `Die`. If its override does work before calling `base.Die()`, that part could still run twice when `Die` is called directly twice. That probably has to be checked in Hero, but the common path, repeated hits after death, is now stopped in `TakeDamage` before any `Die` override is reached. Hero also overrides `AddHp` and probably calls the base, in which case healing after death is ignored there too.

Nothing a caller passes today changes meaning for a living unit. `TakeDamage`, `AddHp`, `Vulnerable`, `UseEnergy` and the events behave as before until `Die` runs. The test setup that sets `spawnInvulnerability = 0`, the energy assertions and the death-effect template all still apply. The header comment at the top of the class describes `Die`, so it needs a sentence about the one-time death, the sound and the flash reset.

Tests should pin several behaviours. First, killing a unit with an ObjectDestroyer-like delay and hitting it again fires `OnDeath` only once and leaves `hp` at the value from the killing blow. Second, `isDead` and `isInvulnerable` are both true after `Die`. Third, `AddHp` on a dead unit leaves `hp` unchanged. Fourth, a second direct `Die` call instantiates no second death effect. Fifth, with `flashOnDamage` on, a unit killed in the middle of a flash ends with its sprites at white. A unit with an empty `deathSounds` list should die without error, as it does today.

@@ -3,8 +3,10 @@
  * flash and death, with events that let other code react to damage and death. Start fills hp and
  * energy to their maxima and sets invulnerability, which Vulnerable clears after
  * spawnInvulnerability seconds. TakeDamage fires OnTakeDamage before lowering hp, and calls Die
- * once hp drops to zero or below. Die fires OnDeath and may spawn a random death effect. It then
- * hands removal to an ObjectDestroyer if one is attached, or destroys the GameObject itself.
+ * once hp drops to zero or below. Die runs only once: it marks the unit dead and invulnerable,
+ * stops any red flash, fires OnDeath, may spawn a random death effect and play a random death
+ * sound. It then hands removal to an ObjectDestroyer if one is attached, or destroys the
+ * GameObject itself. A dead unit ignores further damage and healing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
     public List<GameObject> deathEffects; // array for random selection
     public List<AudioClip> hurtSounds;
     public List<AudioClip> deathSounds;
+    // Scales the death sound; multiplied by soundPlayer's volume when the unit has one.
+    [Range(0, 1)]
+    public float deathSoundVolume = 1f;
 
     [Header("Auto-Acquired")]
     public StatusChecker statusChk;
@@ -35,6 +40,12 @@
     public bool displayMessages;
     public bool flashOnDamage;
     public bool isInvulnerable;
+    /// <summary>
+    /// Set once by Die and never cleared. A dead unit ignores damage and healing, and Die does
+    /// nothing when it is called again, so OnDeath fires exactly once even while an
+    /// ObjectDestroyer keeps the GameObject around for a while.
+    /// </summary>
+    public bool isDead;
 
     public float spawnInvulnerability = 0.1f;
 
@@ -71,11 +82,20 @@
     }
 
     public virtual void Vulnerable() {
+        // A dead unit stays invulnerable so that damage code skips it until it is removed.
+        if (isDead) {
+            return;
+        }
         isInvulnerable = false;
     }
 
     
     public virtual void TakeDamage(float damage) {
+        // Hits that land after death would otherwise replay the hurt sound and flash and call
+        // Die again.
+        if (isDead) {
+            return;
+        }
         if (isInvulnerable) {
             return;
         }
@@ -104,6 +124,10 @@
     }
 
     public virtual void AddHp(float amount) {
+        // Healing cannot bring a dying unit back above zero while it waits to be removed.
+        if (isDead) {
+            return;
+        }
         hp += amount;
         // Only the top is clamped, so a negative amount can push hp to zero or below without
         // calling Die.
@@ -135,6 +159,17 @@
     }
 
     public virtual void Die() {
+        // Only the first call goes through. The flag is set before OnDeath so that a listener
+        // which damages the unit or calls Die again cannot start a second death.
+        if (isDead) {
+            return;
+        }
+        isDead = true;
+        // Damage code skips invulnerable targets, so the corpse is marked invulnerable; the
+        // pending spawn timer is cancelled so it cannot clear the flag again.
+        CancelInvoke("Vulnerable");
+        isInvulnerable = true;
+        StopDamageFlash();
         if (OnDeath != null) {
             OnDeath();
         }
@@ -142,6 +177,7 @@
         if (deathEffects.Count > 0) {
             Instantiate(deathEffects[Random.Range(0, deathEffects.Count)], transform.position, Quaternion.identity);
         }
+        PlayDeathSound();
         if (GetComponent<ObjectDestroyer>() != null) {
             GetComponent<ObjectDestroyer>().DestroyObject();
         } else {
@@ -149,6 +185,38 @@
         }
     }
 
+    /// <summary>
+    /// Plays one random death sound at the unit's position. AudioSource.PlayClipAtPoint gives the
+    /// clip its own temporary source, so it is heard in full even though the GameObject (and
+    /// soundPlayer with it) may be destroyed right after, and the unit needs no AudioSource.
+    /// </summary>
+    protected virtual void PlayDeathSound() {
+        if (deathSounds == null || deathSounds.Count == 0) {
+            return;
+        }
+        AudioClip clip = deathSounds[Random.Range(0, deathSounds.Count)];
+        if (clip == null) {
+            return;
+        }
+        float volume = soundPlayer != null ? soundPlayer.volume * deathSoundVolume : deathSoundVolume;
+        AudioSource.PlayClipAtPoint(clip, transform.position, volume);
+    }
+
+    /// <summary>
+    /// Stops a running DamageFlash and sets the sprites to the colour the fade ends on, so a unit
+    /// that dies mid-flash is not left tinted red while an ObjectDestroyer keeps it around. Does
+    /// nothing when no flash is running.
+    /// </summary>
+    protected virtual void StopDamageFlash() {
+        if (flash == null) {
+            return;
+        }
+        StopCoroutine(flash);
+        flash = null;
+        foreach (SpriteRenderer spr in GetComponentsInChildren<SpriteRenderer>()) {
+            spr.color = new Color(1, 1, 1);
+        }
+    }
     
 
     /// <summary>
@@ -175,6 +243,8 @@
             }
             yield return new WaitForSeconds(0.01f);
         }
+        // The fade is over, so StopDamageFlash has nothing left to stop or reset.
+        flash = null;
     }
 
 }
